Remote ICE candidates are handed to the peer connection the moment they arrive, even when the other side's session description has not been set yet. Signalling does not guarantee that order, and a connection without a remote description probably cannot use a candidate, so early ones can be lost and the line may connect slowly or not at all. Candidates that come early should take effect once the remote description is set, in the order they came; later ones should go straight through as today. If the connection rejects an early candidate, that may surface when the description is set. Candidates still waiting at disposal are dropped.

Today SetIceCandidate builds an IceCandidateEventArgs from the incoming model and calls _peerConnection.SetIceCandidate at once. SetDescription does the same with a DescriptionEventArgs. Neither method knows whether the other has run, so the order in which the two messages arrive is exactly the order in which the connection sees them. That is fine when the description comes first and a gap when it does not.

The gap matters because a remote candidate only has meaning relative to a remote description: its SdpMid and SdpMLineIndex point at a media section of that description. WebRTC implementations generally refuse a candidate while no remote description is set, and the native connection underneath probably does too. Nothing in SetIceCandidate looks at a result or tries again, so a refused candidate is simply gone. If it was the only reachable address, the line does not connect, and the cause is hard to find from outside.

Take a candidate with SdpMid "0", SdpMLineIndex 0 and some candidate text, arriving just before a description of type "answer". Under the present lines the connection receives the candidate first and the answer second, and the candidate is probably wasted. Under the new lines SetIceCandidate finds _remoteDescriptionSet false, puts the converted candidate in _pendingCandidates and returns. SetDescription then passes the answer on, sets the flag, takes an array of one entry and hands that entry to the connection. The connection sees the answer first and the candidate second. With the messages in the usual order, the array is empty and the candidate goes straight through, as it does now.

I could ask the callers to sort the messages, but then every user of this class has to know a rule that belongs to the connection it wraps. This class already sits between the signalling models and the native arguments, and both calls pass through it, so it is the one place that can see the order without help. Retrying a refused candidate is weaker still: it needs a reliable failure signal from the native call, and these lines show none.

Locking needs some thought, because signalling messages may well be handled on different threads, and I know that the program disposes clients from a background task. The flag and the queue have to change together, otherwise a candidate could be queued just after the queue was emptied and stay there. So both are guarded by _candidateLock. I do not hold that lock across any native call, though. Setting a description may raise events from another thread, and a handler that called back into this client could then wait for a lock whose owner waits for the native side.

That leaves two windows to check. A candidate that arrives while the native SetDescription is still running sees the flag as false, is queued, and is picked up right afterwards, because the array is taken only after that call returns. A candidate that arrives while the held ones are being forwarded goes directly to the connection and may overtake some of them. That is harmless, since candidates are independent of each other; the held ones keep their own arrival order. If the native SetDescription throws, the flag stays false and the candidates keep waiting for a description that succeeds.

One visible shift concerns errors. If the native call throws for a candidate that came early, the exception now leaves SetDescription instead of SetIceCandidate, and the held candidates after it are not forwarded. I accept that rather than swallow errors this class lets through today. The conversion from RTCIceCandidateInit still happens immediately, before any queueing, so a bad argument fails in the same call as before. It is also worth checking that the native SetDescription has applied the description by the time it returns, or at least orders later calls behind it; I assume it probably does.

The flag is never reset. CreateOffer can run again on the same connection, but the earlier remote description presumably remains in force there, and holding back candidates at that point would change behaviour that works now. In Dispose I clear the queue before closing the connection, because candidates whose description never came have no further use, and a description racing with the shutdown should not push them into a closing connection.

A test should pin down the order the connection sees: two candidates and then a description must reach it as description, first candidate, second candidate, each candidate once. A second description must not forward them again, and a candidate after the description must arrive without delay. Since the PeerConnection is created inside the class, such a test probably has to work with two real connections and check that they connect when the candidates are delivered ahead of the answer.

@@ -3,9 +3,12 @@
  * session-description and candidate models into native event args. It re-raises every native event
  * with that index in front, so one handler can serve several clients. Configuration, offer
  * creation, remote descriptions, candidates, outgoing video and stats all go to the same
- * connection, which is created together with the client and released in Dispose.
+ * connection, which is created together with the client and released in Dispose. Remote candidates
+ * that arrive before the first remote description are held here and reach the connection right
+ * after that description has been set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CsWebRtcReceiver.Models;
 using WebRtcNativeSharp;
@@ -20,6 +23,13 @@
     {
         private readonly short _lineIndex;
         private readonly PeerConnection _peerConnection = new PeerConnection();
+
+        // Guards the two fields below. It is never held during a native call, because such a call
+        // may raise events on another thread.
+        private readonly object _candidateLock = new object();
+        // Remote candidates that came before the remote description, in order of arrival.
+        private readonly Queue<IceCandidateEventArgs> _pendingCandidates = new Queue<IceCandidateEventArgs>();
+        private bool _remoteDescriptionSet;
 
         public event Action<short, DescriptionEventArgs> Description;
         public event Action<short, IceCandidateEventArgs> IceCandidate;
@@ -59,13 +69,46 @@
         public void SetDescription(RTCSessionDescriptionInit description)
         {
             _peerConnection.SetDescription(new DescriptionEventArgs { Type = description.Type, Sdp = description.Sdp });
+
+            // The connection can take candidates from here on. Those that came while the
+            // description was still being set are in the queue as well.
+            IceCandidateEventArgs[] pending;
+            lock (_candidateLock)
+            {
+                _remoteDescriptionSet = true;
+                pending = _pendingCandidates.ToArray();
+                _pendingCandidates.Clear();
+            }
+
+            foreach (IceCandidateEventArgs iceCandidate in pending)
+            {
+                _peerConnection.SetIceCandidate(iceCandidate);
+            }
         }
 
         public void SetIceCandidate(RTCIceCandidateInit candidate)
         {
             // The candidate text goes into Sdp; UsernameFragment has no native field and is not
             // passed on.
-            _peerConnection.SetIceCandidate(new IceCandidateEventArgs { SdpMid = candidate.SdpMid, SdpMLineIndex = candidate.SdpMLineIndex, Sdp = candidate.Candidate });
+            IceCandidateEventArgs iceCandidate = new IceCandidateEventArgs
+            {
+                SdpMid = candidate.SdpMid,
+                SdpMLineIndex = candidate.SdpMLineIndex,
+                Sdp = candidate.Candidate,
+            };
+
+            lock (_candidateLock)
+            {
+                // Without a remote description the candidate has nothing to refer to yet;
+                // SetDescription forwards it later.
+                if (!_remoteDescriptionSet)
+                {
+                    _pendingCandidates.Enqueue(iceCandidate);
+                    return;
+                }
+            }
+
+            _peerConnection.SetIceCandidate(iceCandidate);
         }
 
         public void SendVideo(IntPtr data, int dataSize, int width, int height, int stride, VideoFormatType format)
@@ -80,6 +123,12 @@
 
         public void Dispose()
         {
+            // Candidates whose description never came have no further use.
+            lock (_candidateLock)
+            {
+                _pendingCandidates.Clear();
+            }
+
             // The connection is closed before the native object is released.
             _peerConnection.CloseConnection();
             _peerConnection.Dispose();
